Most of these tests show an interaction happening once and stop there. They never check what happens when the player repeats it, and that is where "once", "per blast" and "hides" usually break. Today nothing checks any of these:

- the coin heals a second time when walked over again;
- the chicken keeps hurting a player who has walked away;
- a second blast does not hit;
- the door cannot reopen after it closes;
- the Sarah trigger fires twice;
- a fallen chicken reacts to more shots.

Cover the second time round for each of these, without loosening any existing assertion.

The tests drive the game through `Run` with short commands: `move`, `wait`, `fire`, `turn`, `esc` and the empty string. They then read animator states, active flags, audio and a few statics. The comment in the fall test says the second move leaves the player at (10, 0, 7) after "move 0 -2" and "move 10 9", so moves are relative. The door test's comment says each move is one frame and 3.9 s is 195 frames, so a frame is 0.02 s. Those two facts let me build repeat scenarios without guessing at new commands.

Several test names promise more than their bodies check. `CoinHealsAndHides` shows one pickup taking health to 25 and the coin going inactive. It does not show that the hidden coin stops healing.

`PickedUpBlasterHitsOncePerBlast` shows that a second `fire` during the blast adds no hit: enemy health is 15 after two fires. It never fires a second blast once the animator is back in "New State". A blaster that never re-arms would pass it.

`ChickenThatSeesThePlayerAttacksEveryGrowlRate` ends by asserting "Idle" after the player moves away, but not that the damage actually stops. It also does not check that the chicken resumes when the player returns.

The door test ends on "DoorCloseAnim" with the trigger box enabled again. The natural follow-up, opening the door once more, is untested. The Sarah trigger disables its own `BoxCollider`, but no test walks back through it.

I extend the existing tests where the repeat is the same story the name tells. I add separate facts where the repeat is a behaviour of its own, so each name stays true.

For the chicken, after the "Idle" assertion I wait another 3.1 s and require health still at 10. Under the current lines nothing pins that. Then I move the player back with "move -8 0", which returns them to the origin, and require "AttackB" again. Run("") at the start already shows that state when the chicken sees the player, so it is the right expectation on return.

The "move 8 0" path crosses the door trigger around x = 1.5. That opens the door but does not touch health, so it does not disturb the check.

For the blasters, after "wait 0.5" has returned the animator to "New State", I fire once more. I assert the blasting state together with enemy health 10.

Worked through for the Blaster row: "move 0 -2" picks it up. "move 0 2" and "fire" give the first blast, and health goes to 15 after the ignored second fire. The wait ends the blast, and the new fire makes the second hit. So health goes 20 → 15 → 10, assuming 5 per hit, which matches four hits felling the chicken. Today the test stops at 15, so a one-shot blaster would go unnoticed. With the new lines it would fail at 10.

For the fall test, "once" means that shooting a fallen chicken changes nothing. After the "Down" assertion I add a `fire` and repeat the assertion that the state is "Down" and the scene is still 0. The chicken object is inactive by then, so the shot should find nothing to hit.

The extra fire costs one frame before "wait 2.5". That can only bring the scene change earlier, so the final assertion still holds.

The coin gets its own fact. "move -2 0" takes the player over it, and health is 25. "move 2 0" and "move -2 0" then return to the origin and back over the spot. Health must still be 25, with the coin still inactive.

The first chicken hit lands at 0.5 s, as the opening test shows. These three moves take three frames, 0.06 s, so no chicken damage can blur the number. If the hidden coin still healed, health would read 30 or more instead of 25.

The door gets its own fact. "wait 4" covers the 3.9 s and 0.1 s of the existing test, so the door has closed and the box is enabled. A further "move 2 0" carries the player back into the trigger. I expect "DoorOpenAnim" and the box disabled again, the same tuple the existing test asserts after the first entry.

The Sarah trigger gets a fact that walks in with "move -4 0", out with "move 4 0" and back in with "move -4 0". It then asserts the same four-value tuple as the single-entry test.

The walk back passes over the coin spot and stops at the origin, short of the door trigger. No other trigger can stand in, so the tuple shows the collider stayed off and nothing replayed.

I considered other extensions the file suggests and rejected them. Turning `ChickenFacesThePlayer` into a theory over several x offsets is a separate concern.

A "does not quit without escape" check cannot be trusted. The constructor comment says `Application.hasQuit` survives `Load`, so the order in which xUnit runs tests would decide it.

Checking health mid-countdown in the restart test would depend on the exact growl rate. The existing numbers bound that rate but do not fix it.

Every new assertion reuses helpers and members the file already calls: `O`, `State`, `GetComponent<EnemyFall>().enemyHealth`, `GlobalHealth.healthValue`, `Engine.scene`, `activeSelf` on objects and `enabled` on components. No import changes. No existing assertion is weakened; the new checks come after the old ones inside each test, so the original expectations are evaluated first.

@@ -32,6 +32,11 @@
         Assert.Equal(10, GlobalHealth.healthValue);
         Run("move 8 0");
         Assert.Equal("Idle", State("ChickenModel"));
+        // Out of sight the growl rate no longer applies, and coming back starts the attack again.
+        Run("wait 3.1");
+        Assert.Equal(10, GlobalHealth.healthValue);
+        Run("move -8 0");
+        Assert.Equal("AttackB", State("ChickenModel"));
     }
 
     [Theory]
@@ -47,6 +52,9 @@
         Assert.Equal(15, O("ChickenModel").GetComponent<EnemyFall>().enemyHealth);
         Run("wait 0.5");
         Assert.Equal("New State", State(blaster));
+        // Once the blast is over the blaster is ready again, and the next blast hits once more.
+        Run("fire");
+        Assert.Equal((blasting, 10), (State(blaster), O("ChickenModel").GetComponent<EnemyFall>().enemyHealth));
     }
 
     [Theory]
@@ -62,6 +70,9 @@
         Assert.Equal(("Fall", false, false), (State(chicken + "Model"), O(chicken).activeSelf, O(chicken).GetComponent<LookAt>().enabled));
         O(chicken + "Model").GetComponent<Animator>().Play("Down");
         Run("");
+        Assert.Equal(("Down", 0), (State(chicken + "Model"), Engine.scene));
+        // A fallen chicken is inactive, so another shot changes nothing.
+        Run("fire");
         Assert.Equal(("Down", 0), (State(chicken + "Model"), Engine.scene));
         Run("wait 2.5");
         Assert.Equal(scene, Engine.scene);
@@ -104,6 +115,15 @@
     }
 
     [Fact]
+    public void DoorOpensAgainAfterClosing()
+    {
+        var box = O("DoorTrigger").GetComponent<BoxCollider>();
+        // 4 s is the 3.9 s and 0.1 s above, so the door has closed and the box is enabled again.
+        Run("move 2 0", "move -2 0", "wait 4", "move 2 0");
+        Assert.Equal(("DoorOpenAnim", false), (State("Door"), box.enabled));
+    }
+
+    [Fact]
     public void DoorOpensAndClosesFourSecondsLater()
     {
         var box = O("DoorTrigger").GetComponent<BoxCollider>();
@@ -119,6 +139,14 @@
     {
         Run("move -2 0");
         Assert.Equal((25, true, false), (GlobalHealth.healthValue, Playing("CoinSound"), O("Coin").activeSelf));
+    }
+
+    [Fact]
+    public void CoinHealsOnlyOnce()
+    {
+        // Three moves are three frames, well before the chicken's first hit at 0.5 s.
+        Run("move -2 0", "move 2 0", "move -2 0");
+        Assert.Equal((25, false), (GlobalHealth.healthValue, O("Coin").activeSelf));
     }
 
     [Fact]
@@ -138,6 +166,14 @@
     }
 
     [Fact]
+    public void SarahTriggerFiresOnlyOnce()
+    {
+        // Out to the origin and back in again; the trigger's box stays disabled the second time.
+        Run("move -4 0", "move 4 0", "move -4 0");
+        Assert.Equal(("SarahDoorOpenAnim", "AlyssaDoor", "RachelDoor", false), (State("SarahDoor"), State("AlyssaDoor"), State("RachelDoor"), O("SarahTrigger").GetComponent<BoxCollider>().enabled));
+    }
+
+    [Fact]
     public void WinnerSceneRestartsAfter18Point5Seconds()
     {
         Engine.Load(1);
